The slider's value label always shows a whole number, so sliders over small ranges (for example 0 to 1) only ever read "0" or "1" while being dragged. Users should be able to choose how many decimal places the label shows; the default stays whole numbers.

Both OnMouseDrag and SetValue update the label with Mathf.Round(currentValue).ToString(). Rounding to a whole number suits the default range of 0 to 100, but the range is configurable through minValue and maxValue. On a 0 to 1 slider, a value of 0.37 shows as "0" and anything from 0.5 up shows as "1" (apart from the exact tie 0.5, which Mathf.Round sends to 0). The label then tells the user almost nothing, even though currentValue itself holds the precise fraction.

I want a public integer field, decimalPlaces, defaulting to 0, that sets the precision of the label. Both labels go through one small private helper so the drag path and the SetValue path cannot drift apart. The helper scales by a power of ten, applies Mathf.Round and scales back. I could format with a fixed-point format string instead, but that rounds ties differently from Mathf.Round. Under the current code 72.5 shows as "72", and existing callers expect exactly that. With the scale factor set to 1 for zero places, the result is identical to today's expression, so "72", "25" and "0" stay unchanged.

The option only affects display. currentValue and the value sent through receiver.SendMessage keep full precision, as they do now. A negative decimalPlaces would round to tens or hundreds, which is surprising, so I clamp it to at least 0 with Mathf.Max. Float scaling can leave tiny errors, but dividing a rounded integer by a power of ten and calling float ToString prints the short form, e.g. 724 / 10 gives "72.4". The inspector-facing default of 0 means scenes that never set the field behave as before.

Examples: with decimalPlaces 0, currentValue 72.5 gives Mathf.Round(72.5) = 72 and the label "72", both now and after the change. With decimalPlaces 1 the same value gives Round(725) / 10 = 72.5 and the label "72.5". On a 0 to 1 slider with decimalPlaces 2, a value of 0.37 becomes "0.37" instead of "0". A test should pin the default "72" for 72.5 and check that one decimal place shows "72.5" while currentValue stays unrounded.

@@ -12,6 +12,8 @@
 	public float minValue;
 	public float maxValue = 100;
 	public float currentValue;
+	//How many decimal places the value text shows (0 shows whole numbers)
+	public int decimalPlaces = 0;
 	public directions direction = directions.horizontal;
 	public GameObject receiver;
 	public string functionName;
@@ -124,7 +126,7 @@
 		
 		//Update the little text display that shows the current value of the slider
 		if (sliderValue != null)
-			sliderValue.text = Mathf.Round(currentValue).ToString();
+			sliderValue.text = FormatValue();
 		
 		//And send the current value of the slider to the assigned receiving script
 		if (receiver)
@@ -176,10 +178,17 @@
 		
 		//Update the value displayed and tell the receiver the current value
 		if (sliderValue != null)
-			sliderValue.text = Mathf.Round(currentValue).ToString();
+			sliderValue.text = FormatValue();
 		
 		if (receiver)
 			receiver.SendMessage(functionName, currentValue);
+	}
+	
+	/*Round the current value to the chosen number of decimal places for the text display only. The receiver
+	still gets the unrounded value*/
+	private string FormatValue () {
+		float factor = Mathf.Pow(10, Mathf.Max(0, decimalPlaces));
+		return (Mathf.Round(currentValue * factor) / factor).ToString();
 	}
 	
 	//Function for returning the current value to another script
